The DB parsing test in the rule tests contradicts itself. The track records are built in the order Easy, EXTREME, Extreme, Medium, Hard, VeryHard, and the comment says capital "EXTREME" falls to Easy. Yet the expected array puts Extreme second and Easy third, so the test cannot pass against the behaviour it describes.

The test also empties the shared car and track lists and leaves its seven fake cars and six fake tracks there. The scene tests that pick records by position then run on the wrong data. This depends on test order.

The test should expect the documented mapping and check the OpenTrack of every track that sets one. Whatever DB held before should be restored even when a check fails. The position-dependent scene tests should fail plainly if they are not running on the real records.

The data test builds a track list in a fixed order. First comes one "Easy" record without OpenTrack, then five records from the `levels` array: "EXTREME", "Extreme", "Medium", "Hard", "VeryHard". So index 1 is the capitalised "EXTREME" and index 2 is the proper "Extreme". The comment above the assertion says "EXTREME" is unmatched and falls to Easy, and the summary says unmatched texts fall to Easy.

`expectedLevels` does not follow that. It reads Easy, Extreme, Easy, Medium, Hard, VeryHard, which swaps indices 1 and 2. If the parser behaves as the comment says, the parsed list is Easy, Easy, Extreme, Medium, Hard, VeryHard. `Assert.Equal` on the two arrays then fails at index 1: it expects Extreme and gets Easy.

The test only passes if the parser does the opposite of its documentation. In that case the comment and summary are wrong, so in every case the test pins down nothing. The fix follows the records as built. The array becomes Easy, Easy, Extreme, Medium, Hard, VeryHard, and the comment lists the record order so the next reader can check it at a glance.

The second problem is state. The test calls `EngineHost.Clear()`, registers two assets, and clears `DB.kCarInfoList` and `DB.kTrackInfoList`. The comment explains the clearing: it makes the lists hold "exactly the records parsed here". That implies `DB.Load` appends rather than replacing.

Nothing puts the lists back. Both are static and the xunit tests in one class run one after another in the same process. Every test that runs after this one therefore starts with seven cars and six tracks of made-up data. The tests run in xunit's own order, not file order, so whether a later test sees the fake data depends on that ordering.

How much that matters depends on what `Game.Start` does with DB, which still has to be checked. If it loads only once, the scene tests run on the fake lists. If it loads again and `DB.Load` appends, the real records land behind the fake ones. Either way, the extreme test's `SelectTrack` 35 and the badge test's reading of Car_02 to Car_05 would not point where they mean to.

With six fake tracks left in front, the real Track_36 would sit at index 41 rather than 35. `SelectTrack` 35 would then name some other course, probably not an extreme one.

The simplest repair that does not guess at `Game.Start` is to snapshot and restore. Before clearing, I copy both lists with `List<T>.ToArray()`. In a `finally` I clear them and `AddRange` the copies back.

Clearing the lists at the end instead would be wrong if DB is loaded only once per process, because the later tests would then find nothing. Restoring exactly what was there is right in both cases. The data test is usually the first to touch DB, so the restored lists may well be empty; that is still what the other tests would have seen without it.

I use `var` for the copies so the test does not have to name the record types. `ToArray` and `AddRange` are plain `List<T>` members, and `ConvertAll` on these fields already shows they are lists. No new import is needed.

The restore has to sit in `finally`. A failing assertion throws, and that is exactly the run in which leaving junk behind would cascade into confusing failures elsewhere. So `DB.Load()` and all the assertions move inside a `try` block, indented one level deeper, with the same checks otherwise. `EngineHost.Clear()` and the asset registration stay outside. I do not restore engine assets, because I do not know how the scene tests register theirs.

While the assertions are open, I also make the OpenTrack check match the summary's claim that OpenTrack is optional. Today only index 0 (null) and index 1 ("Track_02") are checked. Every record after the first is built with `<OpenTrack>Track_02</OpenTrack>`, so a loop from 1 to `Count - 1` asserts "Track_02" on each. This is stricter and drops nothing: index 1 is still covered. The ambient checks stay exactly as they are.

Restoring the lists only helps if the tests that need real records notice when they do not have them. Without a guard, a leak or a reload surprise shows up as a wrong coin total or badge count, far from the cause.

The extreme test sets `SelectTrack` to 35. I add two checks right after its `Game.Start`: that `DB.kTrackInfoList` has more than 35 entries, and that entry 35 has `DriveLevel.Extreme`. I infer that index 35 is Track_36 from the test unlocking "Track_36" and selecting 35. I infer that it is an extreme course from the test's name and the extreme reward line it expects.

The badge test's comment names Car_02 to Car_05 as the four unowned D cars. By the same index-equals-number-minus-one pattern, that is entries 1 to 4 of `DB.kCarInfoList`, probably. After the first `Game.Start`, I assert each of those four has `CarClass.D`.

These checks are written against what the tests already assume, not against new facts. If the assumption about index order were wrong, the existing coin and badge expectations would already be resting on something false.

Comments have to follow. The file header says the data test "calls DB.Load directly; the rest play through Game". It gains that the data test restores what DB held, and that the position-dependent scene tests check they have the real records. The data test's summary gains a sentence on the restore, including the failure case. The comment about emptying the lists gains the reason the old contents are kept.

The replay, money and touch-guide tests do not read DB records by position, so I leave them alone. I keep the fix to the one wrong expectation, the leak it sits next to, and the guards that make the leak visible.

For the level mapping, the fixed test pins down that "Easy" gives Easy, "EXTREME" gives Easy, "Extreme" gives Extreme, and "Medium", "Hard" and "VeryHard" map to themselves. It also pins down that after the test, both lists hold the same records they held before, whether or not the assertions passed.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules apart from how the menus look: how car and course data are parsed, how
  * lap times print, what a race pays, how the coin balance stops at zero, how long the touch guide
- * shows and how the garage badge counts. The data test builds its own XML assets and calls DB.Load
- * directly; the rest play through Game.
+ * shows and how the garage badge counts. The data test builds its own XML assets, calls DB.Load
+ * directly and afterwards puts back whatever car and track records DB held before; the rest play
+ * through Game, and those that pick records by position first check that they hold the real ones.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,7 +30,8 @@
 			+ "<Sprite>s</Sprite><Mission1>1</Mission1><Mission2>1</Mission2><Mission3>1</Mission3><Mission4>1</Mission4></Data>";
 	}
 
-	/// <summary>Class and level texts map exactly (unmatched ones fall to S / Easy), OpenTrack is optional, ambient is /255.</summary>
+	/// <summary>Class and level texts map exactly (unmatched ones fall to S / Easy), OpenTrack is optional, ambient is /255.
+	/// The car and track lists DB held before the test are restored afterwards, even when a check fails.</summary>
 	[Fact]
 	public void DataLoadMapsClassesLevelsOpenTrackAndAmbient()
 	{
@@ -43,22 +45,41 @@
 		foreach (string l in levels) tracks += TrackXml(l, "<OpenTrack>Track_02</OpenTrack>", 0);
 		EngineHost.AddAsset("Data/Car", new TextAsset(cars + "</Car>"));
 		EngineHost.AddAsset("Data/Track", new TextAsset(tracks + "</Track>"));
-		// The lists are emptied first so that they hold exactly the records parsed here.
+		// The lists are emptied first so that they hold exactly the records parsed here. DB.Load
+		// does not empty them itself, and the scene tests read the real records by position, so
+		// what the lists held before is kept here and put back in the finally block.
+		var savedCars = DB.kCarInfoList.ToArray();
+		var savedTracks = DB.kTrackInfoList.ToArray();
 		DB.kCarInfoList.Clear();
 		DB.kTrackInfoList.Clear();
-		DB.Load();
-
-		// "X" and lower-case "s" both fall to S, as the real "S" does.
-		DB.CarClass[] expected = { DB.CarClass.S, DB.CarClass.S, DB.CarClass.S, DB.CarClass.A, DB.CarClass.B, DB.CarClass.C, DB.CarClass.D };
-		Assert.Equal(expected, DB.kCarInfoList.ConvertAll(c => c.classLevel).ToArray());
-		// "EXTREME" in capitals is unmatched and falls to Easy; only "Extreme" maps to Extreme.
-		DB.DriveLevel[] expectedLevels = { DB.DriveLevel.Easy, DB.DriveLevel.Extreme, DB.DriveLevel.Easy, DB.DriveLevel.Medium, DB.DriveLevel.Hard, DB.DriveLevel.VeryHard };
-		Assert.Equal(expectedLevels, DB.kTrackInfoList.ConvertAll(t => t.driveLevel).ToArray());
-		Assert.Null(DB.kTrackInfoList[0].openTrack);
-		Assert.Equal("Track_02", DB.kTrackInfoList[1].openTrack);
-		// An ambient value of 255 divided by 255 gives 1.0.
-		Assert.Equal(1.0f, DB.kTrackInfoList[0].ambientRed);
-		Assert.Equal(0.0f, DB.kTrackInfoList[0].ambientGreen);
+		try
+		{
+			DB.Load();
+
+			// "X" and lower-case "s" both fall to S, as the real "S" does.
+			DB.CarClass[] expected = { DB.CarClass.S, DB.CarClass.S, DB.CarClass.S, DB.CarClass.A, DB.CarClass.B, DB.CarClass.C, DB.CarClass.D };
+			Assert.Equal(expected, DB.kCarInfoList.ConvertAll(c => c.classLevel).ToArray());
+			// The records run "Easy", "EXTREME", "Extreme", "Medium", "Hard", "VeryHard". "EXTREME" in
+			// capitals is unmatched and falls to Easy; only "Extreme" maps to Extreme.
+			DB.DriveLevel[] expectedLevels = { DB.DriveLevel.Easy, DB.DriveLevel.Easy, DB.DriveLevel.Extreme, DB.DriveLevel.Medium, DB.DriveLevel.Hard, DB.DriveLevel.VeryHard };
+			Assert.Equal(expectedLevels, DB.kTrackInfoList.ConvertAll(t => t.driveLevel).ToArray());
+			// Only the first track leaves OpenTrack out; every other one names Track_02.
+			Assert.Null(DB.kTrackInfoList[0].openTrack);
+			for (int i = 1; i < DB.kTrackInfoList.Count; i++)
+			{
+				Assert.Equal("Track_02", DB.kTrackInfoList[i].openTrack);
+			}
+			// An ambient value of 255 divided by 255 gives 1.0.
+			Assert.Equal(1.0f, DB.kTrackInfoList[0].ambientRed);
+			Assert.Equal(0.0f, DB.kTrackInfoList[0].ambientGreen);
+		}
+		finally
+		{
+			DB.kCarInfoList.Clear();
+			DB.kCarInfoList.AddRange(savedCars);
+			DB.kTrackInfoList.Clear();
+			DB.kTrackInfoList.AddRange(savedTracks);
+		}
 	}
 
 	/// <summary>Lap times read m:ss:mmm with unpadded minutes.</summary>
@@ -107,6 +128,10 @@
 			ObscuredPrefs.SetInt("Track_36", 1);
 			ObscuredPrefs.SetInt("SelectTrack", 35);
 		});
+		// SelectTrack 35 must name the extreme course of the real track list; with parsed test
+		// records left in DB, index 35 would be missing or another course.
+		Assert.True(DB.kTrackInfoList.Count > 35, "the real track list is not loaded");
+		Assert.Equal(DB.DriveLevel.Extreme, DB.kTrackInfoList[35].driveLevel);
 		Game.Race();
 		string extreme = "2D UI/ResultPannel/ResultReward/ExtremeReward";
 		// Before the result, the extreme line is not lit.
@@ -172,6 +197,12 @@
 	{
 		string badge = "2D UI/InGamePannel/MainMenu/Garage/Notice";
 		Game.Start(false, () => ObscuredPrefs.SetInt(StrDef.MY_COIN, 2500));
+		// The counts below rest on the real car list, in which Car_02 to Car_05 are D cars.
+		Assert.True(DB.kCarInfoList.Count > 4, "the real car list is not loaded");
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(DB.CarClass.D, DB.kCarInfoList[i].classLevel);
+		}
 		Game.Tap("2D UI", "OpenInGamePannel");
 		Assert.True(Game.Active(badge));
 		// 2500 coins afford two of the unowned cars in open classes.
